The walkthrough always parks in exactly one easy-mode level and then lets the next one run out of time, so the parking flow of later levels is never exercised. It also takes parking for granted: if the vehicle does not finish the level, the run carries on and crashes when it looks for the completion screen's Next button. I want to pass the number of levels to park in as the first argument, with one as the default. Each level's objective should be labelled with its number. Each completed level should report the coins it earned. A level that does not complete should end the run with a clear message. The run should end with a coin summary.

Main is a fixed script. After the easy mode's level list it clicks level 0 and calls PlayLevel once. Then it presses the Next button on whatever GameCompleteScript it finds, and it plays the following level only far enough to pause, resume and wait 61 seconds for the timeout. PlayLevel itself shows the objective, dismisses it, shows the game buttons and sends OnTriggerEnter with the vehicle's collider to the ParkingPositionScript. It then waits ten seconds and prints "level complete" followed by the current UserCash. Nothing in it checks that the level actually completed. "level complete" is a label it prints unconditionally.

This has two consequences. First, only one level's parking is ever driven, even though the Next button leads straight into another level that could be parked the same way. Second, a level that does not finish still gets labelled complete. The next line in Main then calls NextButtonClicked on the result of Find<GameCompleteScript>(). If that screen never came up, the lookup probably returns null and the run dies there with a null reference instead of saying what went wrong.

I want the count of levels to park in to come from the command line. Main becomes Main(string[] args). With no argument the count is 1, which keeps today's sequence: level 0 is parked, Next is pressed, and the following level is left to time out. A first argument that does not parse as an int, or is below 1, prints a one-line usage message and returns before anything is loaded. Zero levels is refused because the timeout leg after the loop is reached through the Next button of a completed level, so at least one level must be parked.

PlayLevel becomes a bool function taking the level's number, counted from 1 for display. After the ten-second wait it asks for the GameCompleteScript. Find is FindObjectOfType, so it only returns the screen if that screen is active. The implicit bool conversion of UnityEngine.Object works for this, the same way Show already tests text and image. If the screen is missing, PlayLevel shows the scene under "level N not complete" and returns false. Otherwise it shows "level complete" as before. It reads UserCash just before the trigger is sent, and prints the new total with the difference, so every completed level reports what it paid.

Main then loops while fewer levels than asked have been parked and PlayLevel succeeds. Each pass counts the level and presses Next. When the loop ends short of the count, Main prints how many of how many levels were parked, prints the summary, and returns. That skips the timeout leg, because there is no completion screen to go forward from. When it ends on the count, the existing lines carry on unchanged: the half-second run, the objective and game-button presses, pause, resume and the fail screen. The condition is ordered so that PlayLevel is not called once the count is reached. Otherwise the loop would park the level meant to time out.

I considered driving more levels by clicking further buttons on the level selection screen, which LevelButtonClicked(int) suggests. That would mean going home and back through the mode screen between levels, adding scene loads the player would not normally do. Following Next keeps each level coming up the way it does in play. It also keeps the index passed to LevelButtonClicked at 0, so I make no assumption about how many levels the list holds.

For the coin summary, Main reads UserCash right after the garage is shown, before any purchase prompt. At the end it prints the starting and current totals together with the number of parked levels. The summary goes out after "back in the garage", so a full run reports before the quit dialog. The early-exit path prints it too. Because PlayerPrefs carry over between runs, the starting figure is whatever the previous run left, which is exactly what a difference needs.

Take the default with a player holding 500 coins whose first level pays 100. Today the output ends the level with "coins now 600", and the timeout leg follows. With the new lines the same run prints "coins now 600 (100 earned)", takes the same timeout leg, and after returning home prints that one level was parked, with 500 at the start and 600 now. With the argument 3, if the trigger fails to finish the second level, the new lines show "level 2 not complete" and "stopping: parked in 1 of 3 levels", then the summary. Today the same failure would have crashed on the next Find. An argument of "x" or "0" only prints the usage line.

The header comment gains a sentence on the argument. The objective label now carries the level number, and the coins line gains the earned amount. Those and the closing coin summary are the only output changes on the default path. A check should pin down three things: the default run produces the same sequence of screens as before, a count of two parks two levels before the timeout, and a level whose trigger is never sent stops with the "not complete" message rather than a null reference.

@@ -1,5 +1,7 @@
 // The start: loads the garage and plays as a player would, pressing the buttons the scenes wire
 // up and printing what each screen shows. PlayerPrefs carry over to the next run.
+// The first argument is how many easy-mode levels to park in before the next one is left to run
+// out of time; it defaults to 1.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -27,12 +29,19 @@
 		Engine.Run(seconds);
 	}
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		int levels = 1;
+		if (args.Length > 0 && (!int.TryParse(args[0], out levels) || levels < 1))
+		{
+			Console.WriteLine("usage: Program [number of levels to park in, at least 1]");
+			return;
+		}
 		Scenes.Register();
 		Engine.Load("BusSelection");
 		Engine.Run(1.5f);
 		Show("the garage");
+		int startCoins = PlayerPrefs.GetInt("UserCash");
 
 		var garage = Find<HorizontalScrollSnapTest>();
 		Press(garage.RightButtonDown);
@@ -48,9 +57,19 @@
 		Press(Find<ModeSelectionHandlerScript>().easymodeButtonClicked);
 		Show("levels of the easy mode");
 		Press(() => Find<LevelSelectionScript>().LevelButtonClicked(0));
-		PlayLevel();
+		int parked = 0;
+		while (parked < levels && PlayLevel(parked + 1))
+		{
+			parked++;
+			Press(Find<GameCompleteScript>().NextButtonClicked);
+		}
+		if (parked < levels)
+		{
+			Console.WriteLine("   stopping: parked in " + parked + " of " + levels + " levels");
+			Summary(parked, startCoins);
+			return;
+		}
 
-		Press(Find<GameCompleteScript>().NextButtonClicked);
 		Engine.Run(0.5f);
 		Press(Find<ObjectiveDialogScript>().OkButtonClicked, 0);
 		Press(Find<GameplayScript>().ShowGameButtons, 3);
@@ -60,25 +79,42 @@
 		Show("out of time");
 		Press(Find<GameFailScript>().HomeButtonClicked, 1.5f);
 		Show("back in the garage");
+		Summary(parked, startCoins);
 		Press(Find<HorizontalScrollSnapTest>().QuitButtonClicked);
 		Show("quitting");
 		Find<HorizontalScrollSnapTest>().QuitConfirm();
 	}
 
-	static void PlayLevel()
+	// Plays the level on screen by parking the vehicle in its spot; true if the level complete
+	// screen follows, false if the level is still going or has failed.
+	static bool PlayLevel(int number)
 	{
 		Engine.Run(0.5f);
-		Show("the level's objective");
+		Show("the objective of level " + number);
 		// The OK button has two handlers: the objective's and the game buttons'.
 		Press(Find<ObjectiveDialogScript>().OkButtonClicked, 0);
 		Press(Find<GameplayScript>().ShowGameButtons, 2);
 		Show("driving");
 		var vehicle = Find<EVP.VehicleController>();
 		Console.WriteLine("   vehicle " + vehicle.gameObject.name + " at " + vehicle.transform.position);
+		int coins = PlayerPrefs.GetInt("UserCash");
 		Press(() => Find<ParkingPositionScript>().gameObject.SendMessage("OnTriggerEnter", vehicle.GetComponent<Collider>()), 1);
 		Show("parking");
 		Engine.Run(10);
+		if (!Find<GameCompleteScript>())
+		{
+			Show("level " + number + " not complete");
+			return false;
+		}
 		Show("level complete");
-		Console.WriteLine("   coins now " + PlayerPrefs.GetInt("UserCash"));
+		int now = PlayerPrefs.GetInt("UserCash");
+		Console.WriteLine("   coins now " + now + " (" + (now - coins) + " earned)");
+		return true;
+	}
+
+	static void Summary(int parked, int startCoins)
+	{
+		int coins = PlayerPrefs.GetInt("UserCash");
+		Console.WriteLine("== parked in " + parked + " level(s); coins " + startCoins + " at the start, " + coins + " now");
 	}
 }
